Stopping a share only points the data folder back at the local master directory. Anything the user created or changed while sharing (grids, notes, contacts, quizzes, users, media) stays behind in the shared folder. After cancelling, the program shows the old local copies from before sharing began, which looks like lost work.

Cancelling a share should optionally bring the shared user data back into the local folders, with the shared copies winning over older local files. The shared folder itself should be left alone. Existing callers that cancel without asking for this must behave exactly as they do today.

CancelShare does three things. It sets MyConfig.DataDirectory to the personal folder plus "/gazespeaker/", sets IsShared to false and calls Save. Its comment says plainly that nothing in the shared folder is copied back or removed. CreateShare is the opposite direction. When it makes a new gazespeaker-shared subfolder, it copies six local folders into it: grids, notes, contacts, quiz, users and myMedia. So sharing moves data out, but there is no way back. The user data folders are derived from GazeSpeakerSharedDataDirectory, for example DirectoryNotes is that value plus "notes/". Once DataDirectory is reset, the program reads the local folders, which still hold whatever was there before sharing started.

I want an opt-in copy-back on CancelShare, as an optional bool parameter that defaults to false. The settings screen calls CancelShare() with no arguments and the tests do the same. A default keeps those calls compiling and behaving as they do now. A separate public method is the other option, but it would duplicate the reset-and-save logic for no gain.

The order inside CancelShare matters. I capture the old DataDirectory and IsShared first, then reset and save as today, and only then copy. Copying after the reset means Utilities.DirectoryNotes, DirectoryQuizUser and probably DirectoryGridsUser, DirectoryContacts, DirectoryUserData and DirectoryUserMedia already resolve against the local directory. The copy then uses the same Utilities properties CreateShare copied from, just with the direction reversed. The source names (grids, notes, contacts, quiz, users, myMedia) mirror the ones CreateShare writes.

Copy-back also needs overwriting. DirectoryCopy calls CopyTo with false, so an existing destination file throws and the catch skips the rest of that level. Local folders usually still contain the pre-sharing files, often with the same names. Without overwrite, the copy-back would stop at the first collision and leave a half-merged folder. I thread an optional overwrite flag through CopyFolder into DirectoryCopy and its recursive call, defaulting to false. CreateShare keeps non-overwriting copies, and its copy into a freshly created folder is unaffected either way. The DirectoryCopy and CopyFolder comments need to mention the flag and that CancelShare also uses CopyFolder. The header comment gets a sentence about the copy-back.

Edge cases. If IsShared was false before the call, there is nothing to bring back, so I skip the copy. DataDirectory can come from a hand-edited config.ini without a trailing slash, so I append "/" when it ends in neither separator before adding the subfolder names. If the old shared path is the same as the local directory, copying a folder onto itself would be pointless. I compare Path.GetFullPath of both ignoring case, which also normalises the mixed slashes, and return early. Missing shared subfolders are already handled because CopyFolder checks Directory.Exists. Missing local targets are created by DirectoryCopy, since CreateDirectory makes parents. Path.GetFullPath can throw on a malformed path, but that happens inside the existing try, so it is logged like other failures, after the reset has been saved.

An example. DataDirectory is "E:/Cloud/gazespeaker-shared/" with IsShared true, and the shared notes folder holds a.txt. Today, CancelShare() sets DataDirectory to Documents plus "/gazespeaker/", and the notes view reads Documents/gazespeaker/notes/, where a.txt does not exist. With CancelShare(true), the same reset happens, then "E:/Cloud/gazespeaker-shared/notes" is copied to Documents/gazespeaker/notes/. a.txt appears there, replacing an older local a.txt if one exists, and E:/Cloud/gazespeaker-shared is left untouched. With a hand-written "dir=E:/Cloud/gs" and no trailing slash, the source becomes "E:/Cloud/gs/notes" instead of "E:/Cloud/gsnotes".

Behaviour with the default stays identical. CancelShare() still writes "shared=False" and the local "dir=" line and copies nothing. CreateShare still calls CopyFolder with two arguments and gets the non-overwriting copy. No saved format changes.

Tests should pin down four things. First, CancelShare() leaves the local folders untouched. Second, CancelShare(true) after CreateShare(tmp + "/sync") brings a note written into the shared notes folder back locally and overwrites a same-named local file. Third, calling CancelShare(true) when not shared copies nothing. Fourth, config.ini ends with IsShared false and the local directory in every case.

@@ -3,7 +3,8 @@
  * reading them from and writing them to config.ini in the master directory under Documents. Load
  * runs the media migration, parses the file or writes one when it is missing, and creates the
  * working folders. CreateShare and CancelShare change the values in MyConfig and persist them
- * through Save. The state sits in the static MyConfig object, so every property returns the values
+ * through Save; CancelShare can also copy the shared user data back into the local folders.
+ * The state sits in the static MyConfig object, so every property returns the values
  * last loaded or set.
  */
 using log4net;
@@ -153,15 +154,33 @@
 			}
 		}
 		/// <summary>
-		/// Points DataDirectory back at the master directory path and saves; files in the shared
-		/// folder are neither copied back nor removed.
-		/// </summary>
-		public static void CancelShare()
-		{
-			try {
+		/// Points DataDirectory back at the master directory path and saves. By default files in
+		/// the shared folder are neither copied back nor removed. With copyBack, and only when a
+		/// share was active, the grids, notes, contacts, quiz, users and myMedia folders of the
+		/// shared folder are copied into the local folders, replacing local files of the same
+		/// name; the shared folder itself is left as it is.
+		/// </summary>
+		public static void CancelShare(bool copyBack = false)
+		{
+			try {
+				string shared = MyConfig.DataDirectory;
+				bool wasShared = MyConfig.IsShared;
 				MyConfig.DataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/gazespeaker/";
 				MyConfig.IsShared = false;
 				Save();
+				if (copyBack && wasShared && !String.IsNullOrEmpty(shared)) {
+					if (!shared.EndsWith("/") && !shared.EndsWith(@"\"))
+						shared += "/";
+					if (String.Equals(Path.GetFullPath(shared), Path.GetFullPath(MyConfig.DataDirectory), StringComparison.OrdinalIgnoreCase))
+						return;
+					// the Utilities folders now resolve against the local data directory again
+					CopyFolder(shared + "grids", Utilities.DirectoryGridsUser, true);
+					CopyFolder(shared + "notes", Utilities.DirectoryNotes, true);
+					CopyFolder(shared + "contacts", Utilities.DirectoryContacts, true);
+					CopyFolder(shared + "quiz", Utilities.DirectoryQuizUser, true);
+					CopyFolder(shared + "users", Utilities.DirectoryUserData, true);
+					CopyFolder(shared + "myMedia", Utilities.DirectoryUserMedia, true);
+				}
 			} catch (Exception e) {
 				log.Error("CancelShare", e);
 			}
@@ -189,14 +208,14 @@
 			}
 		}
 		/// <summary>
-		/// Skips a source that does not exist, so CreateShare copies only the folders that are
-		/// present.
-		/// </summary>
-		private static void CopyFolder(string source, string destination)
+		/// Skips a source that does not exist, so CreateShare and CancelShare copy only the folders
+		/// that are present. With overwrite, files already in the destination are replaced.
+		/// </summary>
+		private static void CopyFolder(string source, string destination, bool overwrite = false)
 		{
 			try {
 				if (Directory.Exists(source))
-					DirectoryCopy(source, destination);
+					DirectoryCopy(source, destination, overwrite);
 			} catch (Exception e) {
 				log.Error("Copy", e);
 			}
@@ -204,10 +223,11 @@
 
 		/// <summary>
 		/// Recursive copy: the files of this level go first, then each subfolder is copied into a
-		/// folder of the same name under the destination. CopyTo does not overwrite, so an existing
-		/// destination file throws; the catch logs it and the rest of that level is skipped.
-		/// </summary>
-		private static void DirectoryCopy(string sourceDirName, string destDirName)
+		/// folder of the same name under the destination. Without overwrite CopyTo does not
+		/// replace files, so an existing destination file throws; the catch logs it and the rest
+		/// of that level is skipped. With overwrite existing files are replaced at every level.
+		/// </summary>
+		private static void DirectoryCopy(string sourceDirName, string destDirName, bool overwrite = false)
 		{
 		// http://msdn.microsoft.com/en-us/library/bb762914.aspx
 			try {
@@ -221,11 +241,11 @@
 				FileInfo[] files = dir.GetFiles();
 				foreach (FileInfo file in files) {
 					string temppath = Path.Combine(destDirName, file.Name);
-					file.CopyTo(temppath, false);
+					file.CopyTo(temppath, overwrite);
 				}
 				foreach (DirectoryInfo subdir in dirs) {
 					string temppath = Path.Combine(destDirName, subdir.Name);
-					DirectoryCopy(subdir.FullName, temppath);
+					DirectoryCopy(subdir.FullName, temppath, overwrite);
 				}
 			} catch (Exception e) {
 				log.Error("Directory Copy", e);
